When a known client returns an item at the cash desk, the refund goes to the client's deposit and, if cash is asked for, the whole refund is then paid out in cash. A cashier cannot pay out only part of it, for example handing back 400 in cash and leaving the other 600 on the deposit for later purchases. Today the only way is to return everything to the deposit and run a second payout by hand. The return should accept an optional cash portion. Existing callers must behave exactly as before, and impossible splits must be refused before anything is recorded.

At the end of the refund part of `Return`, the path splits on whether there is a client. For an anonymous return, `TransactionController.AddToStack` takes `moneyAmount` out of the service point's money with no destination stock. For a known client, `ServicePointMoneyActivity.RegisterMoneyMove` first credits `moneyAmount` from the service point's money to the client's deposit. Then, only if `returnToCash` is true, `ReturnDepositToCashInternal.Return` pays the same `moneyAmount` back out of that deposit, using `MoneyNotEnoughPolitics.Exception`. The cash payout is all or nothing: the bool picks between "everything stays on the deposit" and "everything leaves in cash".

That is the gap. A split refund is a normal cash desk request, and the pieces already exist, because the payout helper takes any amount. Only the signature of `Return` hides that choice. A caller outside the core assembly probably cannot reach the `Internals` payout helper directly. Even inside, a second payout has to repeat the deposit lookup and the failure policy by hand.

I will add a trailing optional `decimal? cashAmount = null` after `goods`. Every current call passes its arguments by position and stops at `goods` or earlier: the booking transfer controller passes `false`, the sell actions base passes its own `toCash`, the cashier return screen passes `true`, and the bonus exchange path passes `false`. All of these still compile and bind `cashAmount` to null. Null must mean exactly what happens today, so the payout amount becomes `cashAmount ?? moneyAmount`. With null that is `moneyAmount`, the argument the payout gets today.

I considered other shapes and turned them down. Replacing `returnToCash` with an amount would break every caller and also lose the meaning of `false`. Having callers pass a smaller `moneyAmount` would be wrong, because the deposit must still be credited with the full refund. `moneyAmount` is also what ends up as `ReturnCost` on the marked kursovka detail, so the recorded return value has to stay the full amount. Only the cash leg should change.

The deposit credit stays untouched. `RegisterMoneyMove` still moves `moneyAmount` into `clientMoney` with `CheckRightParam.DepositShouldExists`. Only the following payout uses the smaller figure, and whatever is not paid out simply remains on the deposit. The deposit is credited first, so with `cashAmount` no larger than `moneyAmount` the payout should not run into `MoneyNotEnoughPolitics.Exception` because of this call. I keep the policy unchanged anyway.

Zero needs care. Today, with `returnToCash` true and `moneyAmount` 0, the payout helper is still called with 0. I must not change that for existing callers. So the guard becomes `returnToCash && cashAmount != 0`. With a null `cashAmount` the lifted comparison `null != 0` is true, so the null path calls the helper as before, even for a zero refund. Only an explicit cash portion of 0 skips the call, and that is just "keep it all on the deposit" said with a number.

Validation has to happen before anything is put on the stack. The first statement of `Return` is `TransactionController.StartMasterTransaction`. If the checks ran further down, a bad split would be found only after the type-specific moves, the deferred booking update and the kursovka marking had been queued. So the check goes in front of the master transaction, in a small private static method that the method calls on its first line. The body of `Return` then stays focused on the flow.

The rules follow from the two refund paths. A value below zero or above `moneyAmount` is nonsense and raises `ArgumentOutOfRangeException`. For an anonymous client there is no deposit to keep a remainder on. The whole `moneyAmount` always leaves the service point's money, and `returnToCash` is not even consulted on that path. So an explicit portion must equal `moneyAmount`, and anything else raises `ArgumentException`. For a known client with `returnToCash` false, a positive portion contradicts the flag and is refused. A portion of 0 there is consistent and allowed.

For error handling, the file signals business refusals with `TerminateException` and strings from `Resources`. These failures, though, are caller errors in the arguments, not situations a cashier can meet through the interface. Adding new resource strings would also mean touching another file. The standard argument exceptions from `System`, which the file already imports, fit better and carry the parameter name "cashAmount".

Two examples. Take a known client with `moneyAmount` 1000 and `returnToCash` true. Today the deposit is credited 1000 and 1000 is paid out in cash, so the deposit ends where it started. With `cashAmount` 400, the deposit is still credited 1000 and the payout is 400, which leaves 600 on the deposit. With `cashAmount` null the result is 1000 and 1000, the same as today. Now take an anonymous return of 250 with `cashAmount` 100. The check throws `ArgumentException` before the master transaction starts, so the stack stays empty. With `cashAmount` 250 it goes through exactly as it does without the argument.

The comments need mending so they stay true. The header says the refund is "optionally paid out in cash from there". It should now say the payout may be all or part, with the rest staying on the deposit. The comment over the payout still says "the same amount is then paid out". That becomes false once a portion is given, so it will describe the cash part and the zero skip. The anonymous comment gains one sentence: the whole amount always leaves, which is why a split is refused there. The XML documentation gets entries for `goods`, which had none, and for the new parameter.

Tests should pin down several things. With no portion given, every combination of client present or absent and `returnToCash` true or false puts the same entries on the stack as before. That includes a zero refund with `returnToCash` true, which must still reach the payout helper. A partial portion credits the full amount and pays out only the portion. An explicit zero with `returnToCash` true adds no payout. Each refused case, meaning a negative value, a value above `moneyAmount`, an anonymous mismatch, and a positive portion with `returnToCash` false, throws before the master transaction starts.

One edge I leave alone is a negative `moneyAmount`. The method does not check it today. With such a value any explicit portion fails the range check, because zero or more cannot be at most a negative number. Callers that never pass a portion see no difference, which is the behaviour I want to keep.

@@ -4,7 +4,7 @@
  * good, count ticket, abonement or card; any other type is refused. With a known client, a
  * matching unreturned kursovka detail is marked as returned. The refund then goes either straight
  * out of the service point's cash or to the client's deposit, optionally paid out in cash from
- * there.
+ * there, either in full or only in part, the rest then staying on the deposit.
  */
 namespace Belvinix.Core.Composite.Cashdesk
 {
@@ -55,11 +55,20 @@
         /// <param name="returnToCash"></param>
         /// <param name="operationTime"></param>
         /// <param name="isOffline"></param>
+        /// <param name="goods"></param>
+        /// <param name="cashAmount">
+        /// Часть возврата, выдаваемая наличными с депозита клиента при returnToCash.
+        /// null - выдается вся сумма moneyAmount, иначе остаток остается на депозите клиента.
+        /// Для анонимного возврата может быть только null или moneyAmount.
+        /// </param>
         public static void Return(
             TransactionStack transactionStack, SuperAccount client, ServicePoint servicePoint, 
             AccountStock stockToReturn, decimal moneyAmount, bool returnToCash, DateTime operationTime, bool isOffline = false,
-            ICheckDetailId goods = null)
+            ICheckDetailId goods = null, decimal? cashAmount = null)
         {
+            // A split that cannot be paid is refused before anything is put on the stack.
+            CheckCashAmount(client, moneyAmount, returnToCash, cashAmount);
+
             // client may be null, which means an anonymous return.
             TransactionController.StartMasterTransaction(
                 transactionStack, servicePoint, client, servicePoint.SuperAccount, null, operationTime, isOffline, goods: goods);
@@ -174,7 +183,8 @@
             if (client == null)
             {
                 // For an anonymous client, the refund leaves the service point's money with no
-                // destination stock.
+                // destination stock. The whole amount always goes, since there is no deposit to
+                // keep a part on; CheckCashAmount has refused any other split.
                 TransactionController.AddToStack(transactionStack, servicePoint, TransactionType.OneSided, money, null, moneyAmount, operationTime, isOffline, true);
             }
             else
@@ -188,14 +198,46 @@
                         CheckRightParam.DepositShouldExists, MoneyNotEnoughPolitics.Exception, false,
                         operationTime, isOffline);
 
-                // The same amount is then paid out in cash, throwing if the deposit cannot cover
-                // it.
-                if (returnToCash)
-                {
+                // The cash part is then paid out from the deposit, throwing if the deposit cannot
+                // cover it. Without cashAmount this is the whole refund; otherwise only cashAmount
+                // is paid out and the rest stays on the deposit. An explicit cashAmount of zero
+                // pays out nothing.
+                if (returnToCash && cashAmount != 0)
+                {
+                    decimal toCash = cashAmount ?? moneyAmount;
                     ReturnDepositToCashInternal.Return(
-                        transactionStack, client, servicePoint, clientMoney, moneyAmount, MoneyNotEnoughPolitics.Exception, 
+                        transactionStack, client, servicePoint, clientMoney, toCash, MoneyNotEnoughPolitics.Exception, 
                         operationTime, isOffline);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что запрошенную часть возврата наличными можно выдать
+        /// </summary>
+        private static void CheckCashAmount(SuperAccount client, decimal moneyAmount, bool returnToCash, decimal? cashAmount)
+        {
+            if (!cashAmount.HasValue)
+                return;
+
+            decimal cash = cashAmount.Value;
+            if (cash < 0 || cash > moneyAmount)
+                throw new ArgumentOutOfRangeException(
+                    "cashAmount", cash, "The cash part of a return must lie between zero and the returned amount.");
+
+            if (client == null)
+            {
+                // An anonymous refund has no deposit to keep the rest on, so it is always paid
+                // out in full.
+                if (cash != moneyAmount)
+                    throw new ArgumentException(
+                        "An anonymous return is always paid out in full, the cash part must equal the returned amount.",
+                        "cashAmount");
+            }
+            else if (!returnToCash && cash != 0)
+            {
+                throw new ArgumentException(
+                    "A cash part can only be paid out when the return goes to cash.", "cashAmount");
             }
         }
     }
